The status panel only refreshes its labels, so a new conversion error goes unnoticed while the window is minimised to the tray. The tray icon it already receives should warn when the error count rises, and the warning should be possible to switch off.

Right now `UpdateStats` writes the four figures into `lblTotalValue`, `lblProcessedValue`, `lblErrorsValue` and `lblCurrentFileValue`, and nothing else. `Init` stores the `NotifyIcon` that the main form passes in, but no code in this control ever uses it. So the only sign of a failed conversion is a number on a panel that the user may not be looking at. This control already receives every statistics refresh and already holds the tray icon, so it is the natural place to raise the warning.

My plan is to remember the last error count. When `errors` is higher than that count, I call `notifyIcon.ShowBalloonTip` with a warning icon and a short message that gives the increase and the total. I considered putting the summary into `NotifyIcon.Text` instead. I decided against it because that text has a length limit that throws when exceeded, and a tooltip does not draw attention the way a balloon does. To make the warning optional I add a public `NotifyOnErrors` property backed by a field that defaults to true, with `DefaultValue(true)` so the designer does not serialize it needlessly. I use the fully qualified attribute because the file already refers to `System.ComponentModel` that way.

There are a few edge cases. `notifyIcon` is null if `Init` was never called, so the check includes it. The error count can drop, for example when the service restarts and its counters reset. I always store `errors` as the new baseline, so a drop never triggers a balloon and later increases are measured from the lower value. A balloon only appears for a strict increase, so repeated refreshes with the same count stay quiet. The labels are updated exactly as before, and the callers' calls to `Init` and `UpdateStats` keep their signatures.

Two examples. The last count is 2 and a refresh reports `errors` = 5. Today only the label changes to "5". With the change the label still shows "5", and a balloon also reads "3 new error(s) while converting, 5 in total." If the next refresh reports 5 again, nothing changes in either version. A test should pin down that a balloon appears only on an increase and never when `NotifyOnErrors` is false.

@@ -34,12 +34,35 @@
             lblProcessedValue.Text = processedFiles.ToString();
             lblErrorsValue.Text = errors.ToString();
             lblCurrentFileValue.Text = currentFile;
+
+            if (notifyOnErrors && notifyIcon != null && errors > lastErrors)
+            {
+                int newErrors = errors - lastErrors;
+                notifyIcon.ShowBalloonTip(5000, "Conversion errors",
+                    string.Format("{0} new error(s) while converting, {1} in total.", newErrors, errors),
+                    ToolTipIcon.Warning);
+            }
+            lastErrors = errors;
+        }
+
+        /// <summary>
+        /// Whether the tray icon shows a balloon tip when the error count grows. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool NotifyOnErrors
+        {
+            get { return notifyOnErrors; }
+            set { notifyOnErrors = value; }
         }
 
         #region Attributes
         private CM_PDF2CADDYTIFFApp app;
 
         private NotifyIcon notifyIcon;
+
+        private int lastErrors;
+
+        private bool notifyOnErrors = true;
         #endregion
 
         #region Component Designer generated code
